The builder shared by the two sliding puzzle scenes sets its controller's fields and calls its methods by name at run time. If a controller lacks or renames a field, the scene fails only while it is being built. If a button's method is renamed, nothing shows until a player clicks that button. We want such mismatches to stop the program from compiling, for both ThreeSquare and TwoSquare. The scenes must otherwise come out as they do today: same objects in the same order, same button actions and help texts, and a sound panel for ThreeSquare only.

The sliding builder takes a controller type as a runtime value, adds it to the Game object and keeps the result as dynamic. Every later use, from gridRows to helpView, is therefore looked up by name when the line runs. The existing comment says so itself: a field the chosen controller lacks throws a RuntimeBinderException while the scene is built, not at compile time.

The buttons are worse off than the fields. The controller is cast to Component, and each handler casts it back to dynamic inside its lambda, so nothing about the method is checked even when the scene is built. Pause, End, Help, Resume, Cancel and Confirm each hold a name that is resolved on the first click.

Take a rename of requestEndGame on TwoSquareGameController as an example. Under the present lines the program compiles, the scene builds, and the board appears. The failure comes when someone presses End, as a binder exception inside a click handler. With typed access the same rename stops the compiler at the line that mentions requestEndGame, before any scene exists.

The cause is that the two controllers have the same members by name, while the builder treats them as having no common type it can use. The obvious cure would be a shared base class or an interface on the controllers. That reaches into other classes, and changing how fields are declared on Unity components can probably affect more than this builder, so I want to solve it here.

Another way would be to write the whole builder out twice, once per controller. That gives full checking but doubles the spawner, the tile template, the grid and the dialogs, which really are common. Testing the type at every assignment would be no better, because the branches would be scattered all through the method. What differs is narrow: what is read from the controller, and what is put into it.

So I make the builder generic over the controller type and give it two typed pieces of code. The first reads what the builder needs early: the rows, the cols and the six button actions. The second runs at the end and fills the controller's fields from a plain holder of the finished pieces. ThreeSquare and TwoSquare each supply both, written against their own concrete controller class, so the compiler sees every member access.

The price is that the ten common assignments appear twice. I accept that, because each copy is exactly what gets checked against its own class, and each is a flat list with no logic in it. The actions stay lambdas rather than method groups, so they remain valid whatever the methods return, just as the present calls are. viewHelp still receives false and confirmEndGame still receives 2.

The size has to be read before the grid's slots exist. I read it right after the component is fetched, which is slightly earlier than now, since today the audio object and the grid object are created in between. Neither of those steps touches gridRows or gridCols in these lines. With a controller whose gridRows and gridCols are both 4, the slots array has 16 elements today and has 16 afterwards.

Hierarchy order matters, because siblings on a canvas draw in order. Pause, End and Help are still created after the timer view. The pause dialog, end dialog, summary and help overlay still follow in that sequence. ThreeSquare's sound panel is made in its own filling step, which runs after the help overlay and before Overlays, the same slot it has now. TwoSquare's step neither makes a panel nor touches an audio model on its controller.

One thing does shift: the controller receives its fields together at the end instead of one by one as the pieces appear. Everything still happens within one build call and before Overlays. It would matter only if something created in between, say the summary or the help overlay, looked at the controller's fields as it woke up. That seems unlikely but should be checked in those views.

The static types handed over deserve care, since an assignment that worked through dynamic must also compile. inPlayPanel is passed as a GameObject, scorePanel as a RectTransform, the timer as a GameTimerView and the end dialog as an AlertDialog, which are the static types of today's expressions. The runtime binder already works from those static types, so the same conversions should hold at compile time.

Registration changes only in which method each sliding scene name points to. As far as I know, the rest of the program calls BlockScenes.Register() with no arguments, and that call stays valid and registers the same three scenes. The comment over it has to change, because the two scenes now also differ in how each fills its controller. The comments about dynamic lookup have to go as well.

For tests, I would build both scenes and assert that each of the ten common fields on the controller is set, and that gameGrid.slots has gridRows times gridCols entries. For ThreeSquare, audioModel should be the same object as the grid's and audioPanel should be set. For TwoSquare, no sound panel should appear under the canvas.

A second test should click each button and watch the controller: Help must ask for viewHelp(false), and Confirm must pass 2. The compiler can prove that a member exists, but not that Resume was wired to requestUnpauseGame rather than to cancelEndGame. That mix-up is one mistake the typed form still allows, because all six actions share a single delegate type.

@@ -19,14 +19,15 @@
 public static class BlockScenes
 {
     /// <summary>
-    /// Both sliding scenes share one builder and differ only in the controller type and the triple
-    /// flag, which also picks the help text and whether a grid swipe steps one slot.
+    /// Both sliding scenes share the Sliding builder. Each passes its controller type, the triple
+    /// flag, which also picks the help text and whether a grid swipe steps one slot, and the code
+    /// that reads and fills its own controller.
     /// </summary>
     public static void Register()
     {
         Build.Register(AppModel.GameScene(AppModel.GameConfig.CubeCube), Cube);
-        Build.Register(AppModel.GameScene(AppModel.GameConfig.ThreeSQ), () => Sliding(typeof(ThreeSquareGameController), true));
-        Build.Register(AppModel.GameScene(AppModel.GameConfig.TwoSQ), () => Sliding(typeof(TwoSquareGameController), false));
+        Build.Register(AppModel.GameScene(AppModel.GameConfig.ThreeSQ), ThreeSquare);
+        Build.Register(AppModel.GameScene(AppModel.GameConfig.TwoSQ), TwoSquare);
     }
 
     /// <summary>
@@ -116,9 +117,81 @@
 
     // ---- threeSquareGameScene and twoSquareGameScene ----
 
-    // The two sliding controllers hold the same fields by name; ThreeSquare also has its own audio
-    // model and sound panel, while TwoSquare's grid holds the audio model the scene gives it.
-    static void Sliding(Type controllerType, bool triple)
+    // What the shared builder asks of a sliding controller: the board size, and the methods behind
+    // the buttons of the game and its dialogs.
+    class SlidingControls
+    {
+        public int rows, cols;
+        public UnityEngine.Events.UnityAction pause, end, help, resume, cancelEnd, confirmEnd;
+    }
+
+    // The pieces the shared builder makes for a sliding controller's fields.
+    class SlidingParts
+    {
+        public Transform canvas;
+        public ThreesqAudioModel audio;
+        public SlidingGameGrid grid;
+        public GridLayoutGroup gridLayout, nextLayout;
+        public GameObject inPlayPanel;
+        public RectTransform scorePanel;
+        public GameTimerView timerView;
+        public PauseAlertDialog pauseDialog;
+        public AlertDialog endDialog;
+        public ScoreSummaryView summaryView;
+        public InstructionsView helpView;
+    }
+
+    // The two sliding controllers hold the same fields by name but are filled separately, so the
+    // compiler checks each one. ThreeSquare also has its own audio model and sound panel.
+    static void ThreeSquare()
+    {
+        Sliding<ThreeSquareGameController>(true, controller => new SlidingControls
+        {
+            rows = controller.gridRows, cols = controller.gridCols,
+            pause = () => controller.requestPauseGame(), end = () => controller.requestEndGame(), help = () => controller.viewHelp(false),
+            resume = () => controller.requestUnpauseGame(), cancelEnd = () => controller.cancelEndGame(), confirmEnd = () => controller.confirmEndGame(2)
+        }, (controller, parts) =>
+        {
+            controller.gameGrid = parts.grid;
+            controller.gridLayout = parts.gridLayout;
+            controller.nextLayout = parts.nextLayout;
+            controller.inPlayPanel = parts.inPlayPanel;
+            controller.scorePanel = parts.scorePanel;
+            controller.timerView = parts.timerView;
+            controller.pauseGameDialog = parts.pauseDialog;
+            controller.endGameDialog = parts.endDialog;
+            controller.scoreSummaryView = parts.summaryView;
+            controller.helpView = parts.helpView;
+            controller.audioModel = parts.audio;
+            controller.audioPanel = HomeScenes.SoundPanel(parts.canvas, parts.audio);
+        });
+    }
+
+    // TwoSquare reaches its sounds through the grid, which holds the audio model.
+    static void TwoSquare()
+    {
+        Sliding<TwoSquareGameController>(false, controller => new SlidingControls
+        {
+            rows = controller.gridRows, cols = controller.gridCols,
+            pause = () => controller.requestPauseGame(), end = () => controller.requestEndGame(), help = () => controller.viewHelp(false),
+            resume = () => controller.requestUnpauseGame(), cancelEnd = () => controller.cancelEndGame(), confirmEnd = () => controller.confirmEndGame(2)
+        }, (controller, parts) =>
+        {
+            controller.gameGrid = parts.grid;
+            controller.gridLayout = parts.gridLayout;
+            controller.nextLayout = parts.nextLayout;
+            controller.inPlayPanel = parts.inPlayPanel;
+            controller.scorePanel = parts.scorePanel;
+            controller.timerView = parts.timerView;
+            controller.pauseGameDialog = parts.pauseDialog;
+            controller.endGameDialog = parts.endDialog;
+            controller.scoreSummaryView = parts.summaryView;
+            controller.helpView = parts.helpView;
+        });
+    }
+
+    // Builds a sliding scene: controlsOf reads the new controller, wire fills it at the end.
+    static void Sliding<T>(bool triple, Func<T, SlidingControls> controlsOf, Action<T, SlidingParts> wire) where T : Component
     {
         Transform canvas = Frame();
         // The colour controller sits at the scene root, outside the canvas.
@@ -140,22 +213,20 @@
         }
         spawner.gameShapePrefab = s_Tile;
 
-        GameObject game = Build.Stretch(Build.Ui("Game", canvas, controllerType).transform).gameObject;
-        // The controller is dynamic, so every assignment on it is looked up by name at run time; a
-        // field the chosen controller lacks throws a RuntimeBinderException while the scene is
-        // built, not at compile time.
-        dynamic controller = game.GetComponent(controllerType);
+        GameObject game = Build.Stretch(Build.Ui("Game", canvas, typeof(T)).transform).gameObject;
+        // The controls are read right after the component is added, since the board below needs
+        // the size and the buttons need the methods.
+        T controller = game.GetComponent<T>();
+        SlidingControls controls = controlsOf(controller);
         // Both sliding scenes create this audio model and give it to the grid; only ThreeSquare
-        // also gets it on its controller, further down.
+        // also takes it from the parts onto its controller.
         ThreesqAudioModel audio = Sounds(Build.Go("Audio", game.transform, typeof(ThreesqAudioModel)).GetComponent<ThreesqAudioModel>());
         GameObject gridGo = Build.Ui("Grid", game.transform, typeof(Image), typeof(GridLayoutGroup), typeof(SlidingGameGrid));
         ((RectTransform)gridGo.transform).sizeDelta = new Vector2(1000, 1000);
         SlidingGameGrid grid = gridGo.GetComponent<SlidingGameGrid>();
         grid.audioModel = audio;
         grid.slideOneSlot = triple;   // ThreeSquare steps a slot a swipe; TwoSquare slides all the way
-        // The rows and cols come back from the dynamic controller and are converted to int on
-        // assignment.
-        int rows = controller.gridRows, cols = controller.gridCols;
+        int rows = controls.rows, cols = controls.cols;
         grid.slots = new SlidingGridSlot[rows * cols];
         for (int i = 0; i < grid.slots.Length; i++)
         {
@@ -171,41 +242,31 @@
         grid.gridBGOuter = gridGo.GetComponent<Image>();
         grid.gridBGInner = Build.Image("Inner", gridGo.transform);
         grid.gridBGNext = spawner.GetComponent<Image>();
-        controller.gameGrid = grid;
-        controller.gridLayout = gridGo.GetComponent<GridLayoutGroup>();
-        controller.nextLayout = spawner.GetComponent<GridLayoutGroup>();
+        SlidingParts parts = new SlidingParts { canvas = canvas, audio = audio, grid = grid };
+        parts.gridLayout = gridGo.GetComponent<GridLayoutGroup>();
+        parts.nextLayout = spawner.GetComponent<GridLayoutGroup>();
         // Here inPlayPanel takes the GameObject, where the cube controller takes the Transform.
-        controller.inPlayPanel = Build.Stretch(Build.Ui("InPlay", game.transform).transform).gameObject;
-        controller.scorePanel = (RectTransform)Build.Ui("ScorePanel", game.transform).transform;
-        controller.timerView = TimerView<GameTimerView>(game.transform);
-        // The controller is kept as a Component, and each button casts it back to dynamic, so the
-        // method is looked up when the button is clicked.
-        Component c = (Component)controller;
-        Build.Button("Pause", game.transform, () => ((dynamic)c).requestPauseGame());
-        Build.Button("End", game.transform, () => ((dynamic)c).requestEndGame());
-        Build.Button("Help", game.transform, () => ((dynamic)c).viewHelp(false));
-
-        controller.pauseGameDialog = Dialog("PauseDialog", canvas, "Resume", () => ((dynamic)c).requestUnpauseGame());
-        // The end dialog is kept in a local so the Confirm button can be added before the dialog
-        // is handed to the controller.
-        AlertDialog end = Dialog("EndDialog", canvas, "Cancel", () => ((dynamic)c).cancelEndGame());
-        Build.Button("Confirm", end.dialogTransform, "End game").onClick.AddListener(() => ((dynamic)c).confirmEndGame(2));
-        controller.endGameDialog = end;
+        parts.inPlayPanel = Build.Stretch(Build.Ui("InPlay", game.transform).transform).gameObject;
+        parts.scorePanel = (RectTransform)Build.Ui("ScorePanel", game.transform).transform;
+        parts.timerView = TimerView<GameTimerView>(game.transform);
+        Build.Button("Pause", game.transform, controls.pause);
+        Build.Button("End", game.transform, controls.end);
+        Build.Button("Help", game.transform, controls.help);
+
+        parts.pauseDialog = Dialog("PauseDialog", canvas, "Resume", controls.resume);
+        parts.endDialog = Dialog("EndDialog", canvas, "Cancel", controls.cancelEnd);
+        Build.Button("Confirm", parts.endDialog.dialogTransform, "End game").onClick.AddListener(controls.confirmEnd);
         ScoreSummaryView summaryView = Build.Ui("Summary", canvas, typeof(ScoreSummaryView)).GetComponent<ScoreSummaryView>();
         SummaryButtons(summaryView, summaryView.saveGame, summaryView.exitGame, summaryView.newGame);
-        controller.scoreSummaryView = summaryView;
-        controller.helpView = triple
+        parts.summaryView = summaryView;
+        parts.helpView = triple
             ? Help(canvas, "Swipe to move every tile one space; the next tile slides in.", "1 and 2 make 3; from 3 up, equal tiles merge into double.",
                 "Bigger tiles score more; play until no swipe moves or the time runs out.")
             : Help(canvas, "Swipe to slide every tile as far as it goes; a new tile comes in.", "Two equal tiles that meet merge into one tile of their sum.",
                 "Build the biggest tile you can before the board locks or the time runs out.");
-        // The type test runs on the runtime type behind the dynamic value. Only ThreeSquare gets
-        // the audio model and the sound panel; TwoSquare reaches its sounds through the grid.
-        if (controller is ThreeSquareGameController three)
-        {
-            three.audioModel = audio;
-            three.audioPanel = HomeScenes.SoundPanel(canvas, audio);
-        }
+        // The controller is filled before the overlays are made, so what wire adds to the canvas,
+        // such as ThreeSquare's sound panel, stays below the wipe and the loading overlay.
+        wire(controller, parts);
         Overlays(canvas);
     }
 
